Some answers this class gives about a kid's time request are impossible to explain afterwards. A kind that is no decision is quietly titled as a denial. A decision that leaves the pending banner up gives no hint whether the banner's request id was missing or simply different. A banner that disappears because the day changed leaves no trace either, even when the clock went backwards. We want diagnostics covering these cases, with the burst-prone mismatch detail off unless a host turns it on. Titles and true/false results must stay exactly as they are.

The methods here answer small questions for the surfaces that show a time request, and they answer with a bare string or bool. That suits the callers, but it throws away the reason. When a kid's banner stays up too long, or a denial title appears where nobody denied anything, the value that comes back is the same for several different causes, and nothing records which one applied.

DecisionTitle is the clearest case. It compares the kind with ApprovedKind and gives "Not this time" for everything else. IsDecision, right above it, already defines which kinds count as a parent's answer, yet the title never consults it. So "time_request_asked", the kind the main page records for a fresh request, would come out as "Not this time", just like a real denial. I keep that wording, because changing what the alert says is a separate question, but I want a warning that carries the offending kind.

DecisionClearsStatus folds two very different negatives into one expression. A blank statusRequestId gives false, and so does a decision that belongs to another request. The first means no arriving decision can ever clear the banner; the second is ordinary traffic. Splitting the expression into a blank check followed by the comparison lets each path say what it is, while the comparison itself keeps OrdinalIgnoreCase.

The levels need some care. Decisions arrive in bursts, so a mismatch is the expected result for most of them, and reporting each one by default would bury the interesting lines. Mismatches therefore go out as Verbose, and the source starts at Information. The blank id goes out as Information and not as a warning, because this method cannot tell a lost id from there being no banner at all. The message says only that no banner request id is held, which is true in both situations.

StatusExpired compares calendar dates for inequality, so it also returns true when the current date is earlier than the date the banner was shown. Probably that only happens after a clock or time zone change, and the banner should still go. It does deserve to stand out from a normal midnight rollover, though, so a backwards date is a Warning and a forward one is Information. Both carry the two timestamps in sortable form, since the times of day help when the ask was made close to midnight.

For the channel I use TraceSource from the standard library. Passing a logger into each method would change signatures that the runtime and the main page already call, and a static class has no constructor to take one. The plain Trace class would work too, but it offers no level of its own, and the quiet default for mismatches depends on having one. The source is a public property because a host has to reach it in order to attach a listener or raise the level to Verbose.

Take a banner held for request "a1" and a decision for "b2". Today the result is false with no explanation. With the new code it is still false, and at Verbose the trace says that the decision for 'b2' leaves the banner for 'a1' in place. If the banner id is null instead, the result is again false, but at the default level the trace reports that the decision for 'b2' clears nothing because no banner request id is held. A decision for "A1" against "a1" returns true both before and after, and writes nothing.

For expiry, a banner shown at 23:55 on 1 May and checked at 00:05 on 2 May returns true today, and will go on doing so, now with an Information event showing 2024-05-01T23:55:00 and 2024-05-02T00:05:00 if the year is 2024. Swap the two values and the result is still true, but the event is a Warning. A check on the same date returns false and stays silent, which matters if the page asks repeatedly. Repeated true answers would each write an event; probably the page drops the banner after the first, but that is worth checking.

The main page passes an optional request id from the alert as the decided id, so null can reach this method. string.Equals handles that as it does now and gives false, and the trace formatting prints an empty value between the quotes. No new exception comes from these methods themselves on that path.

Tests should attach a listener to the source and pin both the return values and the event levels: no event for approved or denied titles, one warning for the asked kind alongside the unchanged "Not this time", Information for a blank banner id, nothing for a mismatch until the level is raised, and the Information and Warning split for the two directions of a date change. Because the source is shared static state, each test should remove its listener and restore the level afterwards.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace SolleTor.Keeper.EM.Core;
 
 /// <summary>
@@ -20,6 +22,13 @@
 /// </summary>
 public static class TimeRequestActivity
 {
+    /// <summary>
+    /// Explains the answers below that look alike to a caller. A host may add
+    /// listeners, or raise the level to Verbose to see every unmatched decision.
+    /// </summary>
+    public static TraceSource ActivityTrace { get; } =
+        new(nameof(TimeRequestActivity), SourceLevels.Information);
+
     /// <summary>
     /// Persisted <c>mr_notification</c> kind written when the Parent Console
     /// reports a request it just sent — never a decision.
@@ -53,8 +62,17 @@
     public static bool IsDecision(string kind) => kind is ApprovedKind or DeniedKind;
 
     /// <summary>Alert title for a decision. One wording, whichever surface shows it.</summary>
-    public static string DecisionTitle(string kind) =>
-        kind == ApprovedKind ? "Yes, more time!" : "Not this time";
+    public static string DecisionTitle(string kind)
+    {
+        if (!IsDecision(kind))
+        {
+            ActivityTrace.TraceEvent(
+                TraceEventType.Warning, 0,
+                "Kind '{0}' is not a decision but is titled as a denial.", kind);
+        }
+
+        return kind == ApprovedKind ? "Yes, more time!" : "Not this time";
+    }
 
     /// <summary>
     /// Alert text for a decision whose record carried none — an older Parent
@@ -82,10 +100,27 @@
     {
         // A banner whose request id was lost cannot be matched to any
         // decision, so no decision clears it.
-        //
+        if (string.IsNullOrWhiteSpace(statusRequestId))
+        {
+            ActivityTrace.TraceEvent(
+                TraceEventType.Information, 0,
+                "Decision for request '{0}' clears nothing: no banner request id is held.",
+                decidedRequestId);
+            return false;
+        }
+
         // Ordinal on purpose: request ids are ASCII identifiers.
-        return !string.IsNullOrWhiteSpace(statusRequestId)
-            && string.Equals(statusRequestId, decidedRequestId, StringComparison.OrdinalIgnoreCase);
+        bool clears = string.Equals(statusRequestId, decidedRequestId, StringComparison.OrdinalIgnoreCase);
+        if (!clears)
+        {
+            // Verbose: in a burst, most decisions belong to another request.
+            ActivityTrace.TraceEvent(
+                TraceEventType.Verbose, 0,
+                "Decision for request '{0}' leaves the banner for '{1}' in place.",
+                decidedRequestId, statusRequestId);
+        }
+
+        return clears;
     }
 
     /// <summary>
@@ -98,6 +133,17 @@
     /// banner lost to that is only a reminder — the decision itself is already
     /// recorded and still reaches the kid as a toast.
     /// </remarks>
-    public static bool StatusExpired(DateTime shownAtLocal, DateTime nowLocal) =>
-        nowLocal.Date != shownAtLocal.Date;
+    public static bool StatusExpired(DateTime shownAtLocal, DateTime nowLocal)
+    {
+        if (nowLocal.Date == shownAtLocal.Date)
+        {
+            return false;
+        }
+
+        // An earlier date means the clock moved back, not that a day passed.
+        ActivityTrace.TraceEvent(
+            nowLocal.Date < shownAtLocal.Date ? TraceEventType.Warning : TraceEventType.Information, 0,
+            "Pending banner expired: shown {0:s}, now {1:s}.", shownAtLocal, nowLocal);
+        return true;
+    }
 }
